On the installation kind page, the command for editing deployment rules always looks usable. Before a customer has been chosen, clicking it does nothing, with no sign of why. It also opens the rules dialog when the user has picked a kind of installation that is not rule-based.

The command should be available only while a customer is known and rule-based installation is selected. It should become available or unavailable as soon as either changes, without the user leaving the page. Users can then tell when editing rules makes sense. The page should still start with rule-based installation.

EditRulesCommand is built as a DelegateCommand with only an execute method, so its CanExecute answers true at all times. The only condition sits inside EditRules, which returns silently when _userSelectedCustomer is null. A button bound to the command therefore stays enabled and swallows the click. The page knows perfectly well that it cannot open the dialog yet, but it never passes that on through the one channel a bound control listens to.

The second gap is the installation kind. EditRules never looks at InstallationKind, so the dialog opens just as readily when the user has switched to NewPackages. The deployment rules are presumably only used for rule-based installation, going by the names, and offering them next to another choice suggests they will have an effect there. The wizard configuration compares InstallationKind with other kinds to decide how to treat the page. That property keeps its type, its values and its starting value, so those comparisons get what they get today.

DelegateCommand already accepts a second delegate for availability, so the natural fix is to give it one and keep the rule in a single private method, CanEditRules. I considered showing a message from EditRules when the customer is missing, but that still invites a useless click and needs new localized text. A separate bindable flag would need a matching change in the view, whereas a control bound through its Command property follows CanExecute by itself. If the view already ties the button's enabled state to something else, that has to be checked, since the two would then overlap.

Two things feed the rule, so two places must announce a change. The InstallationKind setter raises CanExecuteChanged after it notifies the property, and OnOtherPagePushData raises it once the customer has been stored. RaiseCanExecuteChanged belongs to DelegateCommand and not to ICommand, so I keep the concrete command in a field and let EditRulesCommand return it. The public property stays an ICommand, and existing bindings keep working.

The constructor needs care. It currently assigns InstallationKind first and creates the command afterwards. With the setter now touching the command, that order would throw a NullReferenceException while the page is being constructed. Creating the command first solves this without a null check in the setter that would matter exactly once. A short comment there should stop someone from swapping the two lines back.

Take a fresh page with no customer and RuleBased selected. At present CanExecute(null) gives true and Execute(null) returns without opening anything; afterwards CanExecute(null) gives false and Execute(null) still opens nothing. Once an InventoryWizardPageCustomerSelected with a customer arrives, both versions give true and open the dialog. If the user then picks NewPackages, the present code still gives true and opens the dialog, while the new code gives false until RuleBased is chosen again.

A later push may carry a null Customer. The field is overwritten as it is today, so the command becomes unavailable again, which matches the old silent return. Pushes of other data types leave the customer alone and raise nothing, and every push still reaches the base class. I keep a guard at the top of EditRules, now using the same rule, because code holding an ICommand can call Execute without asking CanExecute first. Pushes probably arrive on the UI thread, as they come from another wizard page, so I add no dispatching.

A test should pin down that the page starts with RuleBased and an unavailable command, that a customer push makes it available, and that moving to NewPackages and back turns it off and on. It should also execute the command in an unavailable state and confirm that the window manager is never asked for a dialog. Checking that CanExecuteChanged is raised is worthwhile too, but DelegateCommand may route it through WPF's command manager, so such a test probably needs a running dispatcher.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where the installation kind is chosen, starting with rule-based installation. It
  * can also open a dialog to edit deployment rules. It learns the customer from data pushed by
- * another wizard page, and the rules command does nothing until that has happened.
+ * another wizard page. The rules command is available only once that has happened and while
+ * rule-based installation is the chosen kind.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -22,17 +23,19 @@
     public class ChooseInstallationKindViewModel : VariableWizardPage
     {
         private readonly IWindowManager _windowManager;
+        private readonly DelegateCommand _editRulesCommand;
         private DeploymentInstallationKind _installationKind;
         private CustomerWithOrder _userSelectedCustomer;
 
         public ChooseInstallationKindViewModel(IWindowManager windowManager) : base(new BitmapImage(ResourceLinks.Deployment), LocalizedStrings.DalrotiaConfigurationWizardView_Installationsart)
         {
             _windowManager = windowManager;
+            // The InstallationKind setter refreshes the command, so the command has to exist first.
+            _editRulesCommand = new DelegateCommand(EditRules, CanEditRules);
             InstallationKind = DeploymentInstallationKind.RuleBased;
-            EditRulesCommand = new DelegateCommand(EditRules);
         }
 
-        public ICommand EditRulesCommand { get; }
+        public ICommand EditRulesCommand => _editRulesCommand;
 
         public DeploymentInstallationKind InstallationKind
         {
@@ -41,13 +44,23 @@
             {
                 _installationKind = value;
                 NotifyOfPropertyChange(() => InstallationKind);
+                _editRulesCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool CanEditRules()
+        {
+            // The dialog needs a customer, so one must have been pushed. The rules only matter for
+            // rule-based installation, so they are not offered for the other kinds.
+            return _userSelectedCustomer != null
+                   && InstallationKind == DeploymentInstallationKind.RuleBased;
         }
 
         private void EditRules()
         {
-            // The dialog needs a customer, so it is not opened before one has been pushed.
-            if (_userSelectedCustomer == null) return;
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (!CanEditRules()) return;
             var vm = IoC.Get<DeploymentRuleConfigurationViewModel>();
 
             // Initialize is not awaited, so the dialog may open while the rules are still loading.
@@ -63,7 +76,11 @@
             // Only customer-selection data is kept here, and every push still goes on to the base
             // class.
             if (wizardData is InventoryWizardPageCustomerSelected wizardPageCustomerSelected)
+            {
                 _userSelectedCustomer = wizardPageCustomerSelected.Customer;
+                _editRulesCommand.RaiseCanExecuteChanged();
+            }
+
             base.OnOtherPagePushData(sender, wizardData);
         }
     }
